The game tests repeat the same small moves in many places. The player's animator parameters are always looked up through Player.gameObject. The Water_Danger component is found by hand twice. The per-frame drain of 0.08 is written as 0.08f in one check and as a precomputed 0.16f in another. Each missing or present object is checked on a line of its own. The "remove a parameter, play on, check it was not set again" sequence is spelled out twice.

I'd like these folded into shared pieces. Every check should stay as strict as it is. Failures should say which object was wrong.

The test class already has a few helpers at the top: Player, WaterHeight, Run and Parameters. Below them, the individual tests keep spelling out the same steps in full. Five times a test reads the player's animator through Parameters(Player.gameObject, ...), in P1, P3 and P4. W1 finds the water behaviour through Game.Find("Water").GetComponent<Water_Danger>(), and U1 does the same to fill its local water. The shared WaterHeight property performs the same Game.Find("Water") internally, but it returns only the height.

The per-frame drain is the number most of the health arithmetic rests on. P1 writes it as 0.08f inside an expression. P1 also states 296 as a bare result, and P5 folds two frames of it into a literal 0.16f. If the drain ever changes, 296 and 0.16f give no hint that they came from 0.08, and the three spots could drift apart.

Presence and absence checks are written one object at a time. P7 has two Assert.Null lines in a row, and the last test has three Assert.NotNull lines in a row. When one of those fails, xunit only reports that a value was or was not null. The reader has to work out from the line number which name it was.

The sharpest duplication is the "not set again" check. P1 removes Death from Player.animator.parameters, runs "wait 1", and asserts Death is not among the keys. E2 does the same with Died, enemy.GetComponent<Animator>() and "wait 2.9". The purpose is the same in both: clear a parameter the animator already received, play some frames, and prove none of them set it again. That purpose only shows through a comment in P1.

I want one helper per repeated idea. PlayerParameters(params string[] names) forwards to Parameters(Player.gameObject, names). That way the player tests read as a list of parameter names. WaterDanger is a property beside WaterHeight that returns the Water_Danger component of the "Water" object. W1 uses WaterDanger.speed, and U1 assigns its local from it. U1 keeps the local water because it reads isPaused three times; only the lookup changes. I name the property WaterDanger rather than Water, so it cannot be mistaken for the scene object's name or any type of that name.

DrainPerFrame becomes a const float of 0.08f. P1's first check becomes 300 - 50 * DrainPerFrame, which is 300 - 4 = 296. That is the same expected value, now derived the way the comment above it explains. P1's long health expression swaps 52 * 0.08f for 52 * DrainPerFrame, which is the identical float. In P5, health + 25 - 0.16f becomes health + 25 - 2 * DrainPerFrame. Doubling a float is exact, so 2 * 0.08f is the same float as 0.16f, and the precision of 3 is untouched.

The comment in P5 literally says "The 0.16 is drain…". Once the literal is gone, that comment would point at a number the line no longer contains. I reword it to say the two frames of drain are for "key f" and "wait 0.02". That is what the expression now shows.

For presence I add AssertGone and AssertPresent, each taking params string[] names. Each runs Assert.All over the names with Assert.Null or Assert.NotNull on Game.Find(name). Assert.All reports the failing item and its index. A failure in P7 then says whether "lightOP" or "LightClosed" survived, and a failure in the last test says whether "Food", "Key1" or "Door1" went missing. This sharpens the messages without loosening anything: every name is still checked, and any non-null or null result still fails the test. I also considered a loop of plain Assert.Null calls. It would keep the vague message, so Assert.All is the better fit.

I apply AssertGone in P5 for "Food", P6 for "Key" + key, P7 for both light objects, and E2 for "Enemy" after the second wait. AssertPresent covers E2's check that the enemy is still there, and the three names in the last test. U2's Assert.NotNull(Game.Find("Food")) could also use the helper. I leave it alone because nothing repeats around it.

AssertNotSetAgain(Animator animator, string name, params string[] commands) removes name from animator.parameters, calls Run(commands), and asserts name is not among animator.parameters.Keys. It takes the Animator itself rather than a GameObject. P1 today removes Death through Player.animator and E2 goes through GetComponent<Animator>(), and I want each test to keep exactly the object it uses now. Those are probably the same component anyway, since P1 reads Death through GetComponent before removing it through the field. Passing the Animator removes the question. The commands are params, so "wait 1" and "wait 2.9" pass through unchanged, and Run still executes them in order.

In E2, the removal of Died now sits inside the helper call, after the comment rather than before it. I merge the comment so it says the enemy is still there 2.92 s after the hits without Died set again, and gone by 3.92 s. The order of checks is kept: the Died check and AssertPresent("Enemy") both follow the 2.9-second wait, and AssertGone("Enemy") follows the extra second. The single DeathEffect(Clone) assertion after them is untouched.

In P1 the sequence is the same. The isGameOver check comes first, then the comment explaining that removing Death shows no later frame sets it again, then AssertNotSetAgain(Player.animator, "Death", "wait 1"). That comment still describes the call beneath it.

I am not introducing a constant for "wait 0.02". It would touch most tests for little gain, and the header already explains that frames are 0.02 s. Nothing here changes Game, the scene, or the stand-in statics. The helpers are private statics of the test class, so tests still run one at a time under the assembly attribute.

Worked through, nothing changes in outcome. P1 expects 296 before and 296 after. The P1 long expression is 300 + 510 - 2 - 4.16 = 803.84 either way, and P5 subtracts 0.16 either way. P6 with key 3 still expects Key3 gone and doors 1, 2 and 4 to 8 in order. The final test still demands Food, Key1 and Door1 all be present, but now names the one that is not.

@@ -27,12 +27,37 @@
 
 	static object[] Parameters(GameObject animated, params string[] names) => names.Select(n => animated.GetComponent<Animator>().parameters[n]).ToArray();
 
+	static object[] PlayerParameters(params string[] names) => Parameters(Player.gameObject, names);
+
+	static Water_Danger WaterDanger => Game.Find("Water").GetComponent<Water_Danger>();
+
+	/// <summary>Health the player loses to drain on every frame.</summary>
+	const float DrainPerFrame = 0.08f;
+
+	/// <summary>
+	/// Assert.All names the object that is still there, where separate Assert.Null lines would not.
+	/// </summary>
+	static void AssertGone(params string[] names) => Assert.All(names, name => Assert.Null(Game.Find(name)));
+
+	static void AssertPresent(params string[] names) => Assert.All(names, name => Assert.NotNull(Game.Find(name)));
+
+	/// <summary>
+	/// Removes a parameter the animator has already been given, runs the commands and checks that
+	/// none of their frames sets it again.
+	/// </summary>
+	static void AssertNotSetAgain(Animator animator, string name, params string[] commands)
+	{
+		animator.parameters.Remove(name);
+		Run(commands);
+		Assert.DoesNotContain(name, animator.parameters.Keys);
+	}
+
 	[Fact]
 	public void P1_HealthDrainsAndSwordsCostWhileItemsAddUntilGameOver()
 	{
 		Run("wait 1");
 		// 50 frames of drain at 0.08 a frame take 4 from the starting 300.
-		Assert.Equal(296, Player.healthBar, 1);
+		Assert.Equal(300 - 50 * DrainPerFrame, Player.healthBar, 1);
 		// 50 + 3705 frames pass the 3750 frames that 0.08 a frame needs to drain 300.
 		Run("wait 74.1");
 		Assert.True(Player.isGameOver);
@@ -45,16 +70,14 @@
 		// Expected: 300, plus 10 for each of the 51 frames on the Item (its touch frame and fifty
 		// waits), minus 2 for the one frame on the sword, minus 0.08 drain for each of all 52
 		// frames.
-		Assert.Equal(300 + 51 * 10 - 2 - 52 * 0.08f, Player.healthBar, 2);
+		Assert.Equal(300 + 51 * 10 - 2 - 52 * DrainPerFrame, Player.healthBar, 2);
 		Assert.False(Player.isGameOver);
 		Run("wait 8");
 		Assert.InRange(Player.healthBar, -0.1f, 0);
-		Assert.Equal(new object[] { true }, Parameters(Player.gameObject, "Death"));
+		Assert.Equal(new object[] { true }, PlayerParameters("Death"));
 		Assert.True(Player.isGameOver);
 		// Removing Death shows that no later frame sets it again once the game is over.
-		Player.animator.parameters.Remove("Death");
-		Run("wait 1");
-		Assert.DoesNotContain("Death", Player.animator.parameters.Keys);
+		AssertNotSetAgain(Player.animator, "Death", "wait 1");
 	}
 
 	[Fact]
@@ -76,21 +99,21 @@
 		// (-0.894, 0, 0.447).
 		Camera.main.transform.rotation = Quaternion.LookRotation(new Vector3(-1, -1, 0));
 		Run("axis 0.5 1", "wait 0.5");
-		Assert.Equal(new object[] { 0.5f, 1f, true }, Parameters(Player.gameObject, "Input X", "Input Z", "IsWalking"));
+		Assert.Equal(new object[] { 0.5f, 1f, true }, PlayerParameters("Input X", "Input Z", "IsWalking"));
 		Vector3 facing = Player.transform.rotation * Vector3.forward;
 		Assert.Equal(-0.894f, facing.x, 2);
 		Assert.Equal(0.447f, facing.z, 2);
 		Run("axis 0 0", "wait 0.1");
-		Assert.Equal(new object[] { false }, Parameters(Player.gameObject, "IsWalking"));
+		Assert.Equal(new object[] { false }, PlayerParameters("IsWalking"));
 	}
 
 	[Fact]
 	public void P4_FAndESetPickupAndOpenForOneSecond()
 	{
 		Run("key f", "key e");
-		Assert.Equal(new object[] { true, true }, Parameters(Player.gameObject, "Pickup", "Open"));
-		Run("wait 1");
-		Assert.Equal(new object[] { false, false }, Parameters(Player.gameObject, "Pickup", "Open"));
+		Assert.Equal(new object[] { true, true }, PlayerParameters("Pickup", "Open"));
+		Run("wait 1");
+		Assert.Equal(new object[] { false, false }, PlayerParameters("Pickup", "Open"));
 	}
 
 	[Fact]
@@ -99,9 +122,9 @@
 		Run("touch Food", "wait 0.5");
 		float health = Player.healthBar;
 		Run("key f", "wait 0.02");
-		Assert.Null(Game.Find("Food"));
-		// The 0.16 is drain for the two frames of "key f" and "wait 0.02".
-		Assert.Equal(health + 25 - 0.16f, Player.healthBar, 3);
+		AssertGone("Food");
+		// The two frames of drain are for "key f" and "wait 0.02".
+		Assert.Equal(health + 25 - 2 * DrainPerFrame, Player.healthBar, 3);
 	}
 
 	[Theory]
@@ -109,7 +132,7 @@
 	public void P6_EachKeyTakenWithFOpensItsOwnDoor(int key)
 	{
 		Run("touch Key" + key, "key f", "wait 0.02");
-		Assert.Null(Game.Find("Key" + key));
+		AssertGone("Key" + key);
 		// Only the taken key's door is gone; the others stay, in order.
 		Assert.Equal(Enumerable.Range(1, 8).Where(n => n != key).Select(n => "Door" + n), Host.Objects.Select(o => o.name).Where(n => n.StartsWith("Door")));
 	}
@@ -118,8 +141,7 @@
 	public void P7_LightSwitchTakenWithETurnsTheLightOn()
 	{
 		Run("touch lightOP", "key e", "wait 0.02");
-		Assert.Null(Game.Find("lightOP"));
-		Assert.Null(Game.Find("LightClosed"));
+		AssertGone("lightOP", "LightClosed");
 		Assert.True(Game.Find("LightModel").activeSelf);
 	}
 
@@ -171,14 +193,12 @@
 		Run(Enumerable.Repeat("hit", 15).Append("wait 0.02").ToArray());
 		Assert.Equal(0, enemy.GetComponent<AIEnemy>().Health);
 		Assert.Equal(new object[] { true }, Parameters(enemy, "Died"));
-		enemy.GetComponent<Animator>().parameters.Remove("Died");
-		// The enemy is still there 2.92 s after the hits and gone by 3.92 s, leaving exactly one
-		// death-effect clone where it stood.
-		Run("wait 2.9");
-		Assert.DoesNotContain("Died", enemy.GetComponent<Animator>().parameters.Keys);
-		Assert.NotNull(Game.Find("Enemy"));
-		Run("wait 1");
-		Assert.Null(Game.Find("Enemy"));
+		// The enemy is still there 2.92 s after the hits, without Died set again, and gone by
+		// 3.92 s, leaving exactly one death-effect clone where it stood.
+		AssertNotSetAgain(enemy.GetComponent<Animator>(), "Died", "wait 2.9");
+		AssertPresent("Enemy");
+		Run("wait 1");
+		AssertGone("Enemy");
 		GameObject effect = Assert.Single(Host.Objects, o => o.name == "DeathEffect(Clone)");
 		Assert.Equal(enemy.transform.position, effect.transform.position);
 	}
@@ -188,7 +208,7 @@
 	{
 		Run("wait 1");
 		// One second of rise adds exactly speed to the starting -5.
-		Assert.Equal(-5 + Game.Find("Water").GetComponent<Water_Danger>().speed, WaterHeight, 4);
+		Assert.Equal(-5 + WaterDanger.speed, WaterHeight, 4);
 		Run("key escape");
 		float height = WaterHeight;
 		Run("wait 1");
@@ -199,7 +219,7 @@
 	[Fact]
 	public void U1_EscapePausesTimeAndWaterUntilEscapeOrResume()
 	{
-		Water_Danger water = Game.Find("Water").GetComponent<Water_Danger>();
+		Water_Danger water = WaterDanger;
 		Run("key escape");
 		Assert.Equal((0f, true), (Time.timeScale, water.isPaused));
 		// Entries with empty text are skipped; the visible ones come in drawing order.
@@ -241,8 +261,6 @@
 		// F pressed while touching nothing takes nothing, and neither does F after "leave", even
 		// though Key1 was touched before.
 		Run("key f", "wait 0.02", "touch Food", "wait 0.5", "touch Key1", "wait 0.5", "leave", "key f", "wait 0.02");
-		Assert.NotNull(Game.Find("Food"));
-		Assert.NotNull(Game.Find("Key1"));
-		Assert.NotNull(Game.Find("Door1"));
+		AssertPresent("Food", "Key1", "Door1");
 	}
 }
